The database file used by the session provider is always the application's default one, and nothing lets a caller pick another. Test fixtures and tools that must work on a separate Firebird file, such as a scratch database for schema rebuilds, cannot use it. I want a way to choose the database file before the first session factory or schema call. Setting it too late should fail loudly rather than be silently ignored.

Today the Config getter builds the connection string the first time anything asks for it. The Database part always comes from AppUtil.DBFilePath, formatted into both the 32-bit and the 64-bit string. The result is cached in _config. SessionFactory and RebuildSchema both go through Config, so the first of them fixes the database file for the life of the process. The test fixture creates its unit of work from SessionProvider.SessionFactory, so it runs against the same file as the application. RebuildSchema drops and recreates every table, which makes that file an especially bad place to run it.

I plan to add a public static DatabaseFilePath property backed by a nullable private field. The getter returns the override when one is set and falls back to AppUtil.DBFilePath otherwise. That fallback is probably a string, since it is already formatted straight into the connection string. The Config getter then formats DatabaseFilePath into both strings where it used AppUtil.DBFilePath. I considered a method that rebuilds the whole configuration and factory with a new path. That would mean resetting _sessionFactory and disposing the old one while other code, such as the interceptor in the event controller, probably still holds a reference to it. A setter that only works before the first build fits the existing "first call fixes the settings" design.

For that reason the setter throws InvalidOperationException once _config is no longer null. Checking _config alone is enough, because CreateSessionFactory always goes through Config, so no factory can exist without a built configuration. Setting the property to null restores the default path, which a fixture can use to undo its override before anything is built. The header comment says that the first call fixes the connection settings. That stays true, but I extend it to say the file can be chosen only before that call. The comment about the two strings differing only in the client library path also stays correct, since both now use the same DatabaseFilePath.

Callers that never touch the property see no difference. With no override, DatabaseFilePath returns AppUtil.DBFilePath, so both format calls produce exactly the same connection string as now. The service's warm-up access to SessionFactory and the event controller's interceptor keep working unchanged. A test should pin down three things. After setting the property to a scratch path and then reading Config, the connection string contains that path. Reading the property with no override gives AppUtil.DBFilePath. Setting it after Config has been built throws. Because the fields are static, such tests depend on order and must run before anything else in the process touches Config.

As an example, suppose a fixture assigns C:\data\scratch.fdb before its first SessionFactory access. Today there is no such property, and the connection string reads Database= followed by the value of AppUtil.DBFilePath. After the change, the connection string reads Database=C:\data\scratch.fdb with the same user, dialect, charset and bitness-dependent client library as before. If the same assignment happens after the service has already built the factory, it raises InvalidOperationException instead of quietly leaving the original database in use.

@@ -2,7 +2,8 @@
  * Builds the NHibernate configuration and session factory for a Firebird database on first use and
  * caches both in static fields. The Config getter is filled first on demand, and both
  * SessionFactory and RebuildSchema read it. Whichever call comes first therefore fixes the
- * connection settings.
+ * connection settings. DatabaseFilePath can point the connection at another database file, but
+ * only before that first call.
  */
 using System;
 using Common.Util;
@@ -18,6 +19,20 @@
     {
         private static ISessionFactory _sessionFactory;
         private static Configuration _config;
+        private static string _dbFilePath;
+
+        // Defaults to AppUtil.DBFilePath. Setting null restores that default. The value is read
+        // when Config is built, so it cannot change afterwards.
+        public static string DatabaseFilePath
+        {
+            get { return _dbFilePath ?? AppUtil.DBFilePath; }
+            set
+            {
+                if (_config != null)
+                    throw new InvalidOperationException("The database file cannot be changed after the configuration has been built.");
+                _dbFilePath = value;
+            }
+        }
 
         public static ISessionFactory SessionFactory
         {
@@ -41,8 +56,8 @@
                     _config = new Configuration();
                     // The two strings differ only in the client library path, which is chosen
                     // below by the bitness of the process.
-                    var conn32 = string.Format("User=SYSDBA;Password=YOUR_DB_PASSWORD;Database={0};Dialect=3;ServerType=1;charset=utf8;clientlibrary={1}", AppUtil.DBFilePath, AppUtil.AppFb32DllPath);
-                    var conn64 = string.Format("User=SYSDBA;Password=YOUR_DB_PASSWORD;Database={0};Dialect=3;ServerType=1;charset=utf8;clientlibrary={1}", AppUtil.DBFilePath, AppUtil.AppFb64DllPath);
+                    var conn32 = string.Format("User=SYSDBA;Password=YOUR_DB_PASSWORD;Database={0};Dialect=3;ServerType=1;charset=utf8;clientlibrary={1}", DatabaseFilePath, AppUtil.AppFb32DllPath);
+                    var conn64 = string.Format("User=SYSDBA;Password=YOUR_DB_PASSWORD;Database={0};Dialect=3;ServerType=1;charset=utf8;clientlibrary={1}", DatabaseFilePath, AppUtil.AppFb64DllPath);
                     string dbConnStr = conn32;
 
                     // A 64-bit process cannot load a 32-bit native client library, so the library
